While light fixtures are exported, the progress form shows 10 with the same text from the first fixture type to the last. In a project with many lighting fixture types, a working export cannot be told apart from a stalled one. The form should advance between 10 and 20 during this step and say which fixture type is being handled and how many there are.

processScene sets the form to 10 with "Exporting Light Fixtures...", calls ExportLightFixturesIES, and only then sets it to 20 with "Exporting Materials...". The method receives just the application and the export path, so it has no means of reporting anything. Its loop does call RevigoUtils.HandleUIEvents() for every symbol, which probably lets the window repaint, but there is never anything new to paint. The step's length depends on the size of LightingFixtureTypes, so a fixed value is least informative in the projects where the step takes longest.

I pass the form into ExportLightFixturesIES together with the two ends of its range, 10 and 20. The method then does not hard-code a position in the overall sequence, and both numbers stay in processScene beside the SetProgress calls they must agree with. The method is private, so the longer signature only concerns this class. A callback would also work, but the form is already at hand in processScene, and a second abstraction for one loop seems unnecessary. The total comes from the Size property of the FamilySymbolSet, so the set does not have to be walked twice.

Inside the loop I compute the value from the number of types already finished and then raise that number for the text, so the text names the type being worked on. With 4 types, the form today shows 10 and "Exporting Light Fixtures..." for all of them. With the change it shows 10, 12, 15 and 17, with texts running from "Exporting Light Fixtures (type 1 of 4)..." to "Exporting Light Fixtures (type 4 of 4)...". With 12 types, the third one gives 10 + 10 * 2 / 12, which is 11 in integer arithmetic. I say "type" in the text because the set holds fixture types, and a user might otherwise compare the total with the number of fixtures placed in the model.

The integer division rounds down, and the finished count is always below the total inside the loop, so the value never reaches 20 before processScene sets it. With more than ten types, some neighbouring types share a value, but the counter in the text still changes. A document without lighting fixture types never enters the loop, so there is no division by zero, and the form goes from 10 to 20 as it does now. I call SetProgress before HandleUIEvents, so that the event handling already in the loop can show the new state before the type's work begins.

The comment at the top says the form is advanced at fixed points from 10 to 100, which stops being true, so it has to mention this step. A test should pin down the sequence of values and texts for a small set such as 4 types, the absence of extra calls for an empty set, and that no value from the loop reaches 20. The lines written to lightFixtures.xml should come out the same, since the loop only gains the reporting.

@@ -5,7 +5,8 @@
  * reference, so the ids they hand out carry on from one another. Perspective views also get a
  * camera file, made through a temporary view copy, an FBX export and an external converter, all
  * inside a transaction that is rolled back. The progress form is advanced at fixed points from 10
- * to 100.
+ * to 100, except during the light fixture step, which moves it from 10 towards 20 one fixture type
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 			prgFrm.SetProgress(10, "Exporting Light Fixtures...");
 			// Light fixture data goes to its own file before scene.igs is opened.
-			ExportLightFixturesIES(RenderCommand.CommandData.Application, exportPath);
+			// The range passed here matches the fixed points set just before and just after the call.
+			ExportLightFixturesIES(RenderCommand.CommandData.Application, exportPath, prgFrm, 10, 20);
 
 			prgFrm.SetProgress(20, "Exporting Materials...");
 
@@ -281,17 +283,30 @@
 		/// Writes lightFixtures.xml with one light_source element per lighting fixture type in the
 		/// document. Each holds the type and family names, colour temperature, luminous flux and
 		/// colour filter, with a fallback for each parameter the type lacks. An ies_path is added
-		/// when a profile file is written.
+		/// when a profile file is written. The progress form is moved from progressStart towards
+		/// progressEnd as the types are handled; reaching progressEnd is left to the caller.
 		/// </summary>
-		private void ExportLightFixturesIES(Autodesk.Revit.UI.UIApplication app, string exportPath)
+		private void ExportLightFixturesIES(Autodesk.Revit.UI.UIApplication app, string exportPath,
+			ExportProgressForm prgFrm, int progressStart, int progressEnd)
 		{
 			TextWriter ies_output = new StreamWriter(exportPath + "lightFixtures.xml", false);
 			ies_output.WriteLine("<lights>");
 			
 			FamilySymbolSet revit_symbols = app.ActiveUIDocument.Document.LightingFixtureTypes;
+			int type_count = revit_symbols.Size;
+			int types_done = 0;
+			
 			FamilySymbolSetIterator symbol_iter = revit_symbols.ForwardIterator();
 			while(symbol_iter.MoveNext())
 			{
+				// Based on the types already finished, so the value stays below progressEnd while
+				// the loop runs.
+				int progress = progressStart + (progressEnd - progressStart) * types_done / type_count;
+				types_done++;
+				
+				// Set before the UI events are handled, so the form can show it before the work on
+				// this type starts.
+				prgFrm.SetProgress(progress, "Exporting Light Fixtures (type " + types_done + " of " + type_count + ")...");
 				RevigoUtils.HandleUIEvents();
 				FamilySymbol sym = symbol_iter.Current as FamilySymbol;
 
